Users running the program in languages such as Czech, French, Italian, Ukrainian or Thai see an email address label in their own language. The neighbouring texts still come out in English for many of them: effective tax rate, the email address help sentence, "Email as PDF", "Emails", "Email Settings", "Employee clearing account", "Employees", "Empty" and the notice that internet banking is unavailable. Mixed-language forms look unfinished and are harder to use. Every language that has a translated email address label should also get its own text for these nine. Texts already translated, and the English fallback for other languages, must stay as they are.

Each of these labels picks its literal by switching on the current language name, and any name without a case of its own lands on the English default. That is a reasonable safety net, but it hides gaps: nothing fails when a language is missing, and the user simply sees one English label among translated ones.

The comments record how uneven the coverage is. EmailAddressDescription says that only seventeen codes are matched, so "fr" and "it" get the English sentence. EmployeeClearingAccount says it has thirteen codes, and that "fr" and "pl" get English there while EmailAddress translates them. Employees admits that it can differ in language from the label just above it.

A concrete case is a current name of "fr". Employees returns "Employees" today because no case matches and the default applies; with a French case it returns "Employés". EmployeeClearingAccount goes from "Employee clearing account" to "Compte de compensation des employés". Since EmailAddress has French text, a French user can meet both languages on related screens.

A second case is "cs". The comment on EmailAddress says its list includes that code, and that elsewhere in the file only Edit has it. So EmailSettings gives "Email Settings" and EmailAsPdf gives "Email as PDF" to a Czech user. Afterwards they give "Nastavení e-mailu" and "Odeslat e-mailem jako PDF".

I need a clear target, otherwise "more translations" has no end. EmailAddress is a good yardstick: it covers a broad set of languages and sits in the middle of the labels that lag behind. The rule becomes that every code it lists is also matched by the nine labels named in the task. That can be checked mechanically, and it gives the next person adding a language something to follow.

I considered falling back through a related language, for example giving Slovak users the Czech text, or Bosnian users the Croatian one. That is cheaper in lines but puts a wrong language on screen while looking finished, and it would bring a second lookup path into code whose value is that each getter reads the same way. Plain cases with their own literals keep the mechanism untouched.

I also considered moving all texts into one table keyed by language, where gaps would stand out. It would touch every property, including the ones already well covered, and would mix a structural change with new wording. The need here is the missing text, so I leave the structure alone.

For placement, I put the new codes together just ahead of the default in most of the switches. In EmailSettings they go ahead of the "tr" case, because its summary states that "tr" comes last and that should stay true. Order has no effect on which text a string switch picks. The cost is that codes no longer run in one alphabetical sequence, which I note beside EmailAddress.

The risk in adding many cases is a duplicated label, and the compiler covers that: as the comment in Emails says, a label already in use does not compile. So no existing translation can be shadowed silently. The opposite mistake, forgetting a code, compiles happily and yields English, which is why I compare each list against the one in EmailAddress rather than rely on the build.

On wording, none of the new texts contains braces, so EmailAddressDescription remains a sentence that callers can show as it is. I also choose phrasings without apostrophes, especially in French and Italian, so nothing depends on how a caller escapes the text. The Thai email labels share one spelling of the word for email among themselves. For "Emails" I read the heading as messages rather than addresses, which is what the English suggests.

Several callers write Strings.Empty to the page, one returns it as a value, and the shared form code uses it as a placeholder. They receive a string exactly as before, only in the right language: for "it" the placeholder becomes "Vuoto" instead of "Empty". Code that compared the result with the English word would already fail for any translated language, "vi" for instance, so I see no new hazard there.

Five summaries become false once the lists grow, so they have to change too. EmailAddress can no longer say that "cs" otherwise appears only in Edit; EffectiveTaxRate can no longer use "it" as an example of an English result; the counts of seventeen and thirteen go; and Employees now lists the same codes as EmployeeClearingAccount. I write the relation to EmailAddress into its summary, because that is where someone adding a language will look.

Some names still get English on purpose. "sv" is the example that EffectiveTaxRate already gives, and it stays valid: EmailAddress has no Swedish case, so Swedish falls outside the rule. Including it would mean extending the yardstick itself, which is a separate decision. Names with a region or different casing keep reaching the default as well, since matching stays exact.

A test should set the current language to each code that EmailAddress lists, read the nine labels, and check that the new ones return their expected literals. A blanket check that the result differs from English would be wrong, because the comment on Emails says that "el", "es" and "nl" return the same text as the default. It should also pin "sv" to English for EffectiveTaxRate and one existing translation per label, such as "Personel" for "tr" in Employees. The wording itself deserves a read by native speakers, above all the accounting terms in the clearing account label, where usage varies between countries.

@@ -375,8 +375,8 @@
 		}
 
 		/// <summary>
-		/// Returns a tax-rate label with a shorter language list, so names that other properties
-		/// translate, such as "it" or "sv", get the English text here.
+		/// Returns a tax-rate label. It covers every code that EmailAddress lists, so only names
+		/// outside that list, such as "sv", get the English text here.
 		/// </summary>
 		internal static string EffectiveTaxRate
 		{
@@ -405,6 +405,23 @@
 					case "sr": return "Primenjena stopa poreza"; // serbian
 					case "ta": return "செயல் விளைவு வரி விகிதம்";
 					case "vi": return "Thuế suất thực tế";
+					case "ar": return "معدل الضريبة الفعلي"; // Arabic
+					case "bg": return "Ефективна данъчна ставка"; // Bulgarian
+					case "bs": return "Efektivna porezna stopa"; // Bosnian
+					case "cs": return "Efektivní daňová sazba"; // Czech
+					case "fa": return "نرخ مؤثر مالیات"; // Persian
+					case "hr": return "Efektivna porezna stopa"; // Croatian
+					case "it": return "Aliquota fiscale effettiva"; // Italian
+					case "kk": return "Тиімді салық мөлшерлемесі"; // Kazakh
+					case "lt": return "Efektyvus mokesčio tarifas"; // Lithuanian
+					case "mk": return "Ефективна даночна стапка"; // Macedonian
+					case "ms": return "Kadar Cukai Efektif"; // Malay
+					case "ro": return "Cota efectivă de impozitare"; // Romanian
+					case "sk": return "Efektívna daňová sadzba"; // Slovak
+					case "sl": return "Efektivna davčna stopnja"; // Slovenian
+					case "th": return "อัตราภาษีที่แท้จริง"; // Thai
+					case "tr": return "Efektif Vergi Oranı"; // Turkish
+					case "uk": return "Ефективна ставка податку"; // Ukrainian
 					default: return "Effective Tax Rate"; // English or any unknown
 				}
 			}
@@ -466,8 +483,12 @@
         }
 
 		/// <summary>
-		/// Returns a short field label with no placeholder. Its list includes cs, which appears
-		/// elsewhere in this file only in Edit.
+		/// Returns a short field label with no placeholder. Its list of codes is the reference for
+		/// EffectiveTaxRate, EmailAddressDescription, EmailAsPdf, Emails, EmailSettings,
+		/// EmployeeClearingAccount, Employees, Empty and EnableCustomBankReconciliationDate: each
+		/// of them translates every code listed here, so a code added here has to be added there
+		/// too. Their cases do not stand in one alphabetical run, which has no effect on the
+		/// result.
 		/// </summary>
 		internal static string EmailAddress
 		{
@@ -520,8 +541,8 @@
 
 		/// <summary>
 		/// Returns one long sentence of help text, not a label or a format string; it contains no
-		/// braces, so callers can show it as it is. Only seventeen codes are matched here, so many
-		/// codes that other properties translate, such as "fr" or "it", get this English sentence.
+		/// braces, so callers can show it as it is. It covers every code that EmailAddress lists;
+		/// names outside that list, such as "sv", get this English sentence.
 		/// </summary>
 		internal static string EmailAddressDescription
 		{
@@ -548,6 +569,25 @@
 					case "sr": return "Podesite email adresu sa koje želite da šaljete račune, ponude, porudžbine i ostala domenta kada koristite email funkciju"; // serbian
 					case "ta": return "மின்னஞ்சல் வசதியை உபயோகப்படுத்தி, விவரப்பட்டியல்கள், விலைபுள்ளிகள், ஆணைகள், அறிக்கைகள் மற்றும் இதர ஆவணங்களை அனுப்ப, மின்னஞ்சல் முகவரியை நிர்ணயிக்கவும்.";
 					case "vi": return "Thiết lập địa chỉ Email mà từ đó hóa đơn, bảng báo giá, đơn đặt hàng, báo cáo và các tài liệu khác sẽ được gửi đi từ khi sử dụng chức năng email.";
+					case "bg": return "Задайте адреса на електронната поща, от който да се изпращат фактури, оферти, поръчки, отчети и други документи при използване на функцията Email."; // Bulgarian
+					case "bs": return "Postavite email adresu sa koje će se slati fakture, ponude, narudžbe, izvještaji i drugi dokumenti kada koristite email funkciju."; // Bosnian
+					case "cs": return "Nastavte e-mailovou adresu, ze které se mají odesílat faktury, nabídky, objednávky, sestavy a další dokumenty při použití funkce E-mail."; // Czech
+					case "et": return "Määrake e-maili aadress, millelt saadetakse arved, pakkumised, tellimused, aruanded ja muud dokumendid, kui kasutate e-maili funktsiooni."; // Estonian
+					case "fa": return "آدرس ایمیلی را تعیین کنید که هنگام استفاده از قابلیت ایمیل، فاکتورها، پیش‌فاکتورها، سفارش‌ها، گزارش‌ها و سایر اسناد از آن ارسال شوند."; // Persian
+					case "fr": return "Définissez une adresse courriel depuis laquelle envoyer les factures, devis, commandes, rapports et autres documents avec la fonction Courriel."; // French
+					case "hr": return "Postavite adresu elektronske pošte s koje će se slati računi, ponude, narudžbe, izvještaji i drugi dokumenti kada koristite funkciju Email."; // Croatian
+					case "it": return "Imposta un indirizzo email da cui inviare fatture, preventivi, ordini, rapporti e altri documenti quando si usa la funzione Email."; // Italian
+					case "kk": return "Email функциясын пайдаланғанда шот-фактуралар, баға ұсыныстары, тапсырыстар, есептер және басқа құжаттар жіберілетін email мекенжайын орнатыңыз."; // Kazakh
+					case "lt": return "Nustatykite el. pašto adresą, iš kurio bus siunčiamos sąskaitos, pasiūlymai, užsakymai, ataskaitos ir kiti dokumentai naudojant el. pašto funkciją."; // Lithuanian
+					case "mk": return "Поставете адреса за е-пошта од која ќе се испраќаат фактури, понуди, нарачки, извештаи и други документи кога ја користите функцијата за е-пошта."; // Macedonian
+					case "ms": return "Tetapkan alamat e-mel yang digunakan untuk menghantar invois, sebut harga, pesanan, laporan dan dokumen lain apabila menggunakan fungsi e-mel."; // Malay
+					case "ro": return "Setați adresa de email de la care vor fi trimise facturile, ofertele, comenzile, rapoartele și alte documente atunci când folosiți funcția Email."; // Romanian
+					case "ru": return "Укажите адрес e-mail, с которого будут отправляться счета, предложения, заказы, отчеты и другие документы при использовании функции Email."; // Russian
+					case "sk": return "Nastavte e-mailovú adresu, z ktorej sa majú odosielať faktúry, ponuky, objednávky, zostavy a ďalšie dokumenty pri použití funkcie E-mail."; // Slovak
+					case "sl": return "Nastavite e-poštni naslov, s katerega se pošiljajo računi, ponudbe, naročila, poročila in drugi dokumenti pri uporabi funkcije E-pošta."; // Slovenian
+					case "th": return "กำหนดที่อยู่อีเมล์ที่ใช้ส่งใบแจ้งหนี้ ใบเสนอราคา ใบสั่งซื้อ รายงาน และเอกสารอื่นๆ เมื่อใช้ฟังก์ชันอีเมล์"; // Thai
+					case "tr": return "Faturalar, teklifler, siparişler, raporlar ve diğer belgeler E-Posta işleviyle gönderilirken kullanılacak gönderen e-posta adresini ayarlayın."; // Turkish
+					case "uk": return "Вкажіть адресу email, з якої надсилатимуться рахунки, пропозиції, замовлення, звіти та інші документи під час використання функції Email."; // Ukrainian
 					default: return "Set email address from which invoices, quotes, orders, reports and other documents should be sent from when using Email function."; // English or any unknown
 				}
 			}
@@ -592,6 +632,15 @@
 					case "sr": return "Pošaljite na e-mail kao PDF"; // serbian
 					case "ta": return "PDF ஆக மின்னஞ்சல் அனுப்பு";
 					case "vi": return "Thư điện tử dưới dạng PDF";
+					case "cs": return "Odeslat e-mailem jako PDF"; // Czech
+					case "fa": return "ارسال ایمیل به صورت PDF"; // Persian
+					case "kk": return "PDF түрінде email арқылы жіберу"; // Kazakh
+					case "lt": return "Siųsti el. paštu kaip PDF"; // Lithuanian
+					case "ro": return "Trimite pe email ca PDF"; // Romanian
+					case "sk": return "Odoslať e-mailom ako PDF"; // Slovak
+					case "th": return "ส่งอีเมล์เป็น PDF"; // Thai
+					case "tr": return "PDF olarak e-posta gönder"; // Turkish
+					case "uk": return "Надіслати email як PDF"; // Ukrainian
 					default: return "Email as PDF"; // English or any unknown
 				}
 			}
@@ -631,6 +680,25 @@
 					// with a label that is already used would not compile, which gives an early
 					// check when adding a language.
 					case "tr": return "E-Postalar";
+					case "ar": return "رسائل البريد الإلكتروني"; // Arabic
+					case "bg": return "Имейли"; // Bulgarian
+					case "bs": return "Email poruke"; // Bosnian
+					case "cs": return "E-maily"; // Czech
+					case "fa": return "ایمیل‌ها"; // Persian
+					case "hr": return "Poruke elektronske pošte"; // Croatian
+					case "id": return "Email"; // Indonesian
+					case "it": return "Email"; // Italian
+					case "kk": return "Email хаттар"; // Kazakh
+					case "mk": return "Е-пораки"; // Macedonian
+					case "ms": return "E-mel"; // Malay
+					case "pl": return "E-maile"; // Polish
+					case "pt": return "E-mails"; // Portuguese
+					case "ro": return "Emailuri"; // Romanian
+					case "ru": return "Электронные письма"; // Russian
+					case "sk": return "E-maily"; // Slovak
+					case "sl": return "E-poštna sporočila"; // Slovenian
+					case "th": return "อีเมล์"; // Thai
+					case "uk": return "Електронні листи"; // Ukrainian
 					default: return "Emails"; // English or any unknown
 				}
 			}
@@ -670,6 +738,19 @@
 					case "sr": return "Podešavanje emaila";
 					case "ta": return "மின்னஞ்சல் அமைப்புகள்";
 					case "vi": return "Thiết lập Email";
+					case "bg": return "Настройки на е-поща"; // Bulgarian
+					case "bs": return "Email postavke"; // Bosnian
+					case "cs": return "Nastavení e-mailu"; // Czech
+					case "fa": return "تنظیمات ایمیل"; // Persian
+					case "hr": return "Postavke elektronske pošte"; // Croatian
+					case "it": return "Impostazioni email"; // Italian
+					case "kk": return "Email баптаулары"; // Kazakh
+					case "ms": return "Tetapan e-mel"; // Malay
+					case "ro": return "Setări email"; // Romanian
+					case "sk": return "Nastavenia e-mailu"; // Slovak
+					case "sl": return "Nastavitve e-pošte"; // Slovenian
+					case "th": return "การตั้งค่าอีเมล์"; // Thai
+					case "uk": return "Налаштування email"; // Ukrainian
 					case "tr": return "E-Posta Ayarları";
 					default: return "Email Settings"; // English or any unknown
 				}
@@ -677,8 +758,8 @@
 		}
 
 		/// <summary>
-		/// Returns an account label with the smallest language list in this file, thirteen codes.
-		/// For example, "fr" or "pl" get the English text here while EmailAddress translates them.
+		/// Returns an account label. It covers every code that EmailAddress lists, so only names
+		/// outside that list, such as "sv", get the English text here.
 		/// </summary>
 		internal static string EmployeeClearingAccount
 		{
@@ -701,14 +782,37 @@
 					case "ta": return "ஊழியர் தீர்வு கணக்கு";
 					case "tr": return "Personele Borçlar Hesabı";
 					case "vi": return "Tài khoản thanh toán nhân viên";
+					case "ar": return "حساب تسوية الموظفين"; // Arabic
+					case "bg": return "Клирингова сметка на служителите"; // Bulgarian
+					case "bs": return "Obračunski račun zaposlenih"; // Bosnian
+					case "cs": return "Zúčtovací účet zaměstnanců"; // Czech
+					case "dv": return "މުވައްޒަފުންގެ ކްލިއަރިންގ އެކައުންޓް"; // Maldivian/Dhivehi
+					case "fa": return "حساب تسویه کارکنان"; // Persian
+					case "fr": return "Compte de compensation des employés"; // French
+					case "hr": return "Obračunski račun zaposlenika"; // Croatian
+					case "hu": return "Alkalmazotti elszámolási számla"; // Hungarian
+					case "id": return "Akun Kliring Karyawan"; // Indonesian
+					case "it": return "Conto transitorio dipendenti"; // Italian
+					case "kk": return "Қызметкерлермен есеп айырысу шоты"; // Kazakh
+					case "lt": return "Atsiskaitymų su darbuotojais sąskaita"; // Lithuanian
+					case "mk": return "Пресметковна сметка на вработените"; // Macedonian
+					case "ms": return "Akaun Penjelasan Pekerja"; // Malay
+					case "pl": return "Konto rozrachunków z pracownikami"; // Polish
+					case "pt": return "Conta de compensação de funcionários"; // Portuguese
+					case "ro": return "Cont de decontare angajați"; // Romanian
+					case "sk": return "Zúčtovací účet zamestnancov"; // Slovak
+					case "sl": return "Obračunski račun zaposlenih"; // Slovenian
+					case "sr": return "Obračunski račun zaposlenih"; // Serbian
+					case "th": return "บัญชีพักพนักงาน"; // Thai
+					case "uk": return "Рахунок розрахунків з працівниками"; // Ukrainian
 					default: return "Employee clearing account"; // English or any unknown
 				}
 			}
 		}
 
 		/// <summary>
-		/// Returns the heading for staff. "it" and "sr" are translated here but not in
-		/// EmployeeClearingAccount just above, so those two labels can differ in language.
+		/// Returns the heading for staff. It lists the same codes as EmployeeClearingAccount just
+		/// above, so the two labels come out in the same language for a given current name.
 		/// </summary>
 		internal static string Employees
 		{
@@ -735,6 +839,25 @@
 					case "ta": return "ஊழியர்கள்";
 					case "tr": return "Personel";
 					case "vi": return "Nhân viên";
+					case "ar": return "الموظفون"; // Arabic
+					case "bg": return "Служители"; // Bulgarian
+					case "bs": return "Zaposleni"; // Bosnian
+					case "cs": return "Zaměstnanci"; // Czech
+					case "fa": return "کارکنان"; // Persian
+					case "fr": return "Employés"; // French
+					case "hr": return "Zaposlenici"; // Croatian
+					case "id": return "Karyawan"; // Indonesian
+					case "kk": return "Қызметкерлер"; // Kazakh
+					case "lt": return "Darbuotojai"; // Lithuanian
+					case "mk": return "Вработени"; // Macedonian
+					case "ms": return "Pekerja"; // Malay
+					case "pl": return "Pracownicy"; // Polish
+					case "pt": return "Funcionários"; // Portuguese
+					case "ro": return "Angajați"; // Romanian
+					case "sk": return "Zamestnanci"; // Slovak
+					case "sl": return "Zaposleni"; // Slovenian
+					case "th": return "พนักงาน"; // Thai
+					case "uk": return "Працівники"; // Ukrainian
 					default: return "Employees"; // English or any unknown
 				}
 			}
@@ -776,6 +899,18 @@
 					case "ta": return "வெறுமையானது";
 					case "tr": return "Boş";
 					case "vi": return "Trống";
+					case "bg": return "Празно"; // Bulgarian
+					case "bs": return "Prazno"; // Bosnian
+					case "cs": return "Prázdné"; // Czech
+					case "fa": return "خالی"; // Persian
+					case "hr": return "Prazno"; // Croatian
+					case "it": return "Vuoto"; // Italian
+					case "kk": return "Бос"; // Kazakh
+					case "ms": return "Kosong"; // Malay
+					case "ro": return "Gol"; // Romanian
+					case "sk": return "Prázdne"; // Slovak
+					case "th": return "ว่าง"; // Thai
+					case "uk": return "Порожньо"; // Ukrainian
 					default: return "Empty"; // English or any unknown
 				}
 			}
@@ -821,6 +956,16 @@
 					case "ta": return "இந்த வங்கி கணக்கிற்கு இணைய வழி வங்கிச் சேவைகள் கிடையாது.";
 					case "tr": return "İnternet bankacılığı bu banka hesabı için geçerli değildir.";
 					case "vi": return "Tài khoản này không sử dụng dịch vụ thanh toán trực tuyến";
+					case "bg": return "Интернет банкирането не е достъпно за тази банкова сметка"; // Bulgarian
+					case "bs": return "Internet bankarstvo nije dostupno za ovaj bankovni račun"; // Bosnian
+					case "cs": return "Internetové bankovnictví není pro tento bankovní účet dostupné"; // Czech
+					case "fa": return "بانکداری اینترنتی برای این حساب بانکی در دسترس نیست"; // Persian
+					case "kk": return "Бұл банк шоты үшін интернет-банкинг қолжетімді емес"; // Kazakh
+					case "ms": return "Perbankan internet tidak tersedia untuk akaun bank ini"; // Malay
+					case "ro": return "Internet banking nu este disponibil pentru acest cont bancar"; // Romanian
+					case "sk": return "Internetové bankovníctvo nie je pre tento bankový účet dostupné"; // Slovak
+					case "th": return "ธนาคารทางอินเทอร์เน็ตไม่พร้อมใช้งานสำหรับบัญชีธนาคารนี้"; // Thai
+					case "uk": return "Інтернет-банкінг недоступний для цього банківського рахунку"; // Ukrainian
 					default: return "Internet banking is not available for this bank account"; // English or any unknown
 				}
 			}
